The crayfish's size roll in Start is a five-branch if/else ladder. Each branch re-checks a lower bound the previous branch already ruled out, and the last test can never fail. The tier numbers appear in the code and again in a long comment, so a balance change means editing both and keeping them in step.

The scale assignment is written out twice, and showing or hiding the pick-up prompt is hand-copied in the trigger callbacks.

I want each of these defined in one place. Every roll, the size distribution, scale, prompt and payout must stay exactly as they are now.

Start picks the crayfish's size in two stages. It draws ranSize with Random.Range (0, 995), so ranSize runs from 0 to 994. An if/else ladder then maps ranSize to one of five float ranges and draws sizeCM from that range. The bands are below 500, 500 to 749, 750 to 899, 900 to 984 and 985 to 994. Their ranges are 28 to 38.5, then 34 to 42.5, 34 to 52.5, 34 to 62.5 and 34 to 78.5 cm.

The ladder is harder to read than it needs to be. Every else-if repeats a lower bound such as ranSize >= 500 that is already guaranteed by the branch before it. The final condition ranSize < 995 is always true given the draw above it.

The numbers also live twice. A comment at the top of the first branch spells out the counts and percentages, and the branches repeat the same limits and ranges. To retune the distribution, a maintainer has to change the upper bound of the Random.Range call, the ladder and the comment together. Nothing ties them to each other.

I want the distribution to be data. Three parallel static arrays hold, for each tier, the exclusive upper limit of ranSize and the minimum and maximum sizeCM. A small RollSize method draws ranSize with an upper bound taken from the last limit, so the 995 lives in one place. It then walks the tiers in order and rolls sizeCM in the first tier whose limit ranSize is below.

Because the tiers are checked in ascending order, "below this limit" is enough. The redundant lower bounds vanish without changing which tier is picked. The percentage comment moves to sit directly above the arrays it describes.

I considered a single array of a small struct or a list of tuples instead of three parallel arrays. Nothing else in this class uses such types, and the file sticks to plain fields and arrays, so three readonly arrays match its style best. Making them static readonly keeps Unity from serialising them. Otherwise a saved scene could silently override the tiers in the inspector, and today's ladder cannot be overridden that way either.

The random sequence has to stay identical, because anything seeded would otherwise shift. Start still draws ran first with Random.Range(0, 6). RollSize then makes exactly the same two calls in the same order as before. The first is Random.Range with ints 0 and 995. The second is one Random.Range with the float pair of the chosen tier. No extra draw is made.

Two examples check the mapping. A ranSize of 499 takes the first branch today, since 499 < 500. In the new loop, tier 0's limit is 500, so it rolls Random.Range(28f, 38.5f), the same call. A ranSize of 985 today fails ranSize < 500 and fails the three middle branches, the last of them because 985 < 985 is false. It then matches the last branch and rolls 34 to 78.5. In the loop it fails 500, 750, 900 and 985 and matches the final limit of 995 at index 4, giving Random.Range(34f, 78.5f) again.

The boundary values 500, 750, 900 and 985 each fall into the higher tier in both versions. The old ladder uses >= on the lower side and the loop uses < on the upper side.

There is one edge case. If no tier matched, the old ladder would leave sizeCM at whatever the inspector set. The loop also falls through without touching sizeCM in that case, so the behaviour would be the same. In practice no fall-through can happen: the draw's upper bound is the last limit, and int Random.Range excludes it.

The second duplication is the scale line. It sets localScale to multipler on x and y while keeping z. Start uses it right after computing multipler, and Click repeats it after parenting the crayfish to shellPoint, because reparenting keeps the world scale. Both copies become a call to ApplyScale.

The Start comment about Click setting localScale again stays accurate, since Click still does that, just through the helper. The multipler formula and the exp line between the size roll and the scale line stay untouched.

The third duplication is the pick-up prompt. OnTriggerEnter2D turns action.enabled and orange on together, and OnTriggerExit2D turns both off together under its clicked < 1 guard. A SetPickUpPrompt(bool) helper sets both from one argument. In the enter callback, spooked is now assigned after the prompt rather than between the two flags. Nothing reads those fields inside that callback, so the order makes no difference.

I deliberately leave two places alone. Click only clears orange and keeps the button, and CheckIfSurfaced only hides the button without touching orange. Routing either of them through the helper would change state the rest of the frame may depend on.

The public surface does not change. sizeCM, exp, totalCoin, multipler, sizeMulti, coinPerKg, fishName, m, cc and CrayHidePoint keep their names and meanings. Scene setup that assigns sizeMulti, coinPerKg and the six materials still works. The shellfish tests compare sizeCM, totalCoin and exp against Totals, CoinTotal and Stats, and they still see the same values. CalcCoin, CheckIfSurfaced and the payout order are not touched.

A useful test would spawn many crayfish with a fixed seed and check that every sizeCM lies between 28 and 78.5 cm. It should also check that a given seed produces the same sizeCM sequence as before. Tier lookup is easy to pin too: with the tier arrays in hand, a ranSize one below each limit stays in its tier, and the limit itself moves to the next.

@@ -47,15 +47,20 @@
 	//int
 	private int ran;
 	private int ranSize;
+	// Size tiers, checked in order against ranSize (0 to 994). A tier is used when ranSize is
+	// below its limit: 500 of 995 (about 50%) roll 28 to 38.5 cm, 250 (25%) roll 34 to 42.5,
+	// 150 (15%) roll 34 to 52.5, 85 (8.5%) roll 34 to 62.5 and 10 (1%) roll 34 to 78.5.
+	private static readonly int[] sizeTierLimits = { 500, 750, 900, 985, 995 };
+	private static readonly float[] sizeTierMin = { 28f, 34f, 34f, 34f, 34f };
+	private static readonly float[] sizeTierMax = { 38.5f, 42.5f, 52.5f, 62.5f, 78.5f };
 	
 	//when player detected then make spooked
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.name == "Player")
 		{
-			action.enabled = true;
+			SetPickUpPrompt(true);
 			spooked = true;
-			orange = true;
 			anim.SetBool("Swim", true);
 			// The collider radius grows to 5 on first contact and is never set back here.
 			cc.radius = 5f;
@@ -69,8 +74,7 @@
 		// CheckIfSurfaced.
 		if(other.gameObject.name == "Player" && orange == true && clicked < 1)
 		{
-			action.enabled = false;
-			orange = false;
+			SetPickUpPrompt(false);
 		}
 	}
 	
@@ -109,24 +113,8 @@
 		// reparenting keeps the world scale.
 		shellPoint = GameObject.Find ("ShellFish").transform;
 		
-		//find a ramdom number between the two amounts, this is a percentage
-		ranSize = Random.Range (0, 995);
-		
-		//size counted into is by percentage by the int ranSize
-		if (ranSize < 500) {
-			// ranSize is 0 to 994. 500 of 995 (about 50%) roll 28 to 38.5 cm, 250 (25%) roll 34 to
-			// 42.5, 150 (15%) roll 34 to 52.5, 85 (8.5%) roll 34 to 62.5 and 10 (1%) roll 34 to
-			// 78.5.
-			sizeCM = Random.Range(28f, 38.5f);
-		}else if (ranSize >= 500 && ranSize < 750) {
-			sizeCM = Random.Range(34f, 42.5f);
-		}else if (ranSize >= 750 && ranSize < 900) {
-			sizeCM = Random.Range(34f, 52.5f);
-		}else if (ranSize >= 900 && ranSize < 985) {
-			sizeCM = Random.Range(34f, 62.5f);
-		}else if (ranSize >= 985 && ranSize < 995) {
-			sizeCM = Random.Range(34f, 78.5f);
-		} 
+		//find the size tier by percentage and the size within it
+		RollSize ();
 		
 		//the random resizing and the formula
 		multipler = Mathf.Sqrt(sizeCM) * sizeMulti;
@@ -137,8 +125,8 @@
 		//invock for when the has spawn in, then the value can be added for multiud
 		Invoke ("CalcCoin", 2f);
 		
-		//on start change the size on the y to the ramdom amount sqr rooted
-		transform.localScale = new Vector3 (multipler, multipler, transform.localScale.z);
+		//on start change the size to the ramdom amount sqr rooted
+		ApplyScale ();
 	}
 
 	/// <summary>
@@ -200,13 +188,41 @@
 				transform.localPosition = new Vector3 (0, 0, 0);
 				
 				//change the size of the shell shish to the original sixe
-				transform.localScale = new Vector3 (multipler, multipler, transform.localScale.z);
+				ApplyScale ();
 				
 				//close the pick up
 				orange = false;
 			}
 		}
 	}	
+
+	//roll which size tier this crayfish falls in, then its size within that tier
+	private void RollSize()
+	{
+		ranSize = Random.Range (0, sizeTierLimits[sizeTierLimits.Length - 1]);
+		
+		for (int i = 0; i < sizeTierLimits.Length; i++)
+		{
+			if (ranSize < sizeTierLimits[i])
+			{
+				sizeCM = Random.Range(sizeTierMin[i], sizeTierMax[i]);
+				return;
+			}
+		}
+	}
+
+	//set the size on x and y to the sqr rooted multipler, keeping z
+	private void ApplyScale()
+	{
+		transform.localScale = new Vector3 (multipler, multipler, transform.localScale.z);
+	}
+
+	//open or close the pick up button, orange follows whether it is shown
+	private void SetPickUpPrompt(bool shown)
+	{
+		action.enabled = shown;
+		orange = shown;
+	}
 
 	//give the total that get multipled
 	public void CalcCoin()
